On the multi-deck ban screen, opening the deck selection dialog always presents empty slots, even when the player has already picked a set. Changing one deck means picking every deck again, and so does choosing decks for another match in the same room.

The dialog should open showing the decks the player currently has chosen. If none are chosen, it should show the set they last submitted in this room, including after returning from a battle or recovering the room. Slots with no known deck stay empty, and closing without deciding must leave the current choice alone.

The cause sits in OnClickDeckSelect. It passes RoomDeckMultiSelect.Create the result of RoomMultiDeckUI.CreateEmptyDeckList for SelectDeckCount slots, and the comment above the call says outright that the dialog starts from empty slots and not from the decks already chosen. Nothing there consults the own player's DeckList, so a player who only wants to swap one deck has to rebuild the whole set.

There are two moments when a useful starting set exists. The first is before submission, when the stored DeckList on the own Target already holds the choice. The second is a later round in the same room, when that property has probably been cleared by the rematch flow but the player most likely wants the same decks again. The first needs only a read of DeckList. The second needs this screen to keep its own record of what was last submitted, so I add a private field for it and fall back to it only when DeckList is null.

I considered reading the fallback straight from _deckSerialize, since SetupOnlyReturnRoom already loads the player's decks through it. The trouble is that those loads happen on the way back from a battle, where saved data is expected to exist. Asking for it on every click would depend on what the serializer does when nothing suitable has been saved, and it could offer decks from some earlier room. A field on the screen starts as null and is filled only at points where a set is really known, which is easier to reason about and leaves the saved data untouched.

Three points fill that record. Pressing the set button is the ordinary one, and I take the stored list just before SendSetMultiDeck runs, so nothing the send does to the property can affect the copy. Room recovery is the second, because RecoveryTask.SelfDeckList is a set the player already had in this room. Returning from a battle is the third, where playerDeck comes out of LoadPlayerDeck. Without that last one, a screen built afresh after the battle would know nothing once DeckList was cleared, and the rematch case would still open empty.

Take SelectDeckCount as 3 and a current choice of A, B and C. Under the present lines a click opens the dialog with three empty slots. Under the new lines it opens with A, B and C in that order, so replacing B is one pick. If DeckList is null and the last submitted set was A, B and C, today's result is again three empty slots, while the new result is the same A, B and C. With neither known, both versions give three empty slots, so a first visit looks exactly as it does now.

The lengths may not agree, so I start from the empty list and copy known decks over it, up to the smaller of the two counts. Two known decks against three slots give A, B and an empty slot, and five known decks against three slots give the first three. A null entry in the known list is skipped, so that slot keeps whatever CreateEmptyDeckList put there. This also means I need not decide here how an empty slot is represented.

Copying onto a newly created list matters for cancelling too. If I passed DeckList itself, any change the dialog made to its list while open would land in the player's current choice, even when they closed it without deciding. With a separate list the stored one keeps its entries until OnDecide delivers a result. The record is copied for the same reason: later changes to the submitted list do not alter what is remembered. The DeckData objects are shared, not cloned, which is fine as long as the dialog only replaces entries; that is probably so, but worth confirming.

The other thing to check is how RoomDeckMultiSelect behaves when it receives filled slots. It already takes a list of decks as its starting content, so it probably displays them, but whether its decide button is usable straight away has to be tried on screen.

Nothing outward changes shape. RoomMultiDeckBanPlayerDisplay takes this class in its Initialize and reads SelectDeckCount from it, and both uses keep working because the additions are private. The list sent to the server is still the one from the own display's GetDeckList.

A test should pin the order of preference: current choice first, last submitted set second, empty slots last. It should also cover a known list shorter and longer than SelectDeckCount, a null entry in the middle, and a cancelled dialog leaving DeckList as it was. Play checks should cover a rematch after returning from a battle and a recovered room, since those two paths fill the record without the set button being pressed.

@@ -64,6 +64,13 @@
         /// into the players.
         /// </summary>
         private RoomDeckListSerialize _deckSerialize = new RoomDeckListSerialize(true);
+
+        /// <summary>
+        /// Copy of the own deck set last submitted in this room, or null while none is known. It
+        /// fills the selection dialog when no decks are currently chosen.
+        /// </summary>
+        private List<DeckData> _lastSubmittedDeckList;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -90,11 +97,49 @@
             _playerDisplay.SetReadyLabel(Data.SystemText.Get("RoomBattle_0023"));
         }
 
+        /// <summary>
+        /// Builds the list the selection dialog starts from: the decks currently chosen, else the
+        /// set last submitted in this room, else only empty slots.
+        /// </summary>
+        private List<DeckData> CreateInitialDeckList()
+        {
+            // Always a new list, so the dialog never works on the stored ones.
+            List<DeckData> initialList = RoomMultiDeckUI.CreateEmptyDeckList(this.SelectDeckCount);
+            List<DeckData> knownList = RoomBase.ConnectController.OwnCtrl.Target.DeckList ?? _lastSubmittedDeckList;
+            if (knownList == null)
+            {
+                return initialList;
+            }
+
+            // Slots without a known deck stay empty; decks beyond the slot count are left out.
+            int count = Mathf.Min(initialList.Count, knownList.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (knownList[i] != null)
+                {
+                    initialList[i] = knownList[i];
+                }
+            }
+            return initialList;
+        }
+
+        /// <summary>
+        /// Keeps a copy of a submitted own deck set. Without a set the earlier copy remains.
+        /// </summary>
+        private void RememberSubmittedDeckList(List<DeckData> deckList)
+        {
+            if (deckList == null)
+            {
+                return;
+            }
+            _lastSubmittedDeckList = new List<DeckData>(deckList);
+        }
+
         private void OnClickDeckSelect()
         {
-            // The dialog always starts from SelectDeckCount empty slots, not from the decks
-            // already chosen.
-            _deckSelect = RoomDeckMultiSelect.Create(this.SelectDeckCount, RoomMultiDeckUI.CreateEmptyDeckList(this.SelectDeckCount), this);
+            // The dialog starts from the decks already known, so a single deck can be swapped
+            // without picking the whole set again.
+            _deckSelect = RoomDeckMultiSelect.Create(this.SelectDeckCount, this.CreateInitialDeckList(), this);
             _deckSelect.OnDecide = this.OnSelectMultiDeck;
             _deckSelect.OnClose = this.OnSelectMultiDeckFinish;
         }
@@ -122,6 +167,8 @@
             own = RoomBase.ConnectController.OwnCtrl as PlayerControllerForOwn;
             if (own != null)
             {
+                // Remembered before sending, so the next selection in this room can start from it.
+                this.RememberSubmittedDeckList(RoomBase.ConnectController.OwnCtrl.Target.DeckList);
                 // Sends the list currently shown on the own display; the redraw runs even when no
                 // own controller is found.
                 own.SendSetMultiDeck(this._playerDisplay.GetDeckList());
@@ -304,6 +351,7 @@
             if (this.RecoveryTask.SelfDeckList != null)
             {
                 RoomBase.ConnectController.OwnCtrl.Target.DeckList = this.RecoveryTask.SelfDeckList;
+                this.RememberSubmittedDeckList(this.RecoveryTask.SelfDeckList);
             }
             if (this.RecoveryTask.OpponentDeckList != null)
             {
@@ -551,6 +599,8 @@
                 //戦う側はデバッグスキップしたときはデッキを復元
                 List<DeckData> playerDeck = _deckSerialize.LoadPlayerDeck(this.SelectDeckCount, this);
                 RoomBase.ConnectController.OwnCtrl.Target.DeckList = playerDeck;
+                // A rematch then offers the decks of the battle just played.
+                this.RememberSubmittedDeckList(playerDeck);
                 DeckData playerBanDeck = _deckSerialize.LoadPlayerBanDeck(this);
                 RoomBase.ConnectController.OwnCtrl.Target.BanDeck = playerBanDeck;
                 List<DeckData> enemyDeck;
